An account pair editor cannot say whether the user has altered anything since it was opened, and it cannot take alterations back. Committing also leaves an editor for a new pair unaware that the pair now exists, so a second commit creates a duplicate on the server. The editor should expose, in a form the window can bind to, whether it holds unsaved changes, and let them be undone. After a successful commit it should treat the submitted values as saved and carry on editing the pair it has just created. A failed commit should leave everything as it was.

The editor holds four values: the two accounts, the name and the sequence number. Each setter stores the value and raises PropertyChanged, and that is all it does. Once a setter has run, the previous value is gone from the editor. Nothing in it can tell an untouched form from an altered one, and there is nothing to go back to short of throwing the editor away and building another.

The second gap is in Commit. It returns whatever AccountPair.AddOrUpdate gives and keeps nothing of it. Parent is a readonly field, so even a successful add cannot be recorded there, and the comment in Commit says as much: committing the same editor again sends another add request and yields a different pair. These two gaps have one cause, which is that the editor has no notion of a saved state.

So I want the editor to carry a baseline: a copy of the four values as they were when it was loaded, or when they were last committed successfully. An unsaved change is then any difference between the current values and that baseline. Undoing means assigning the baseline back, and a successful commit means moving the baseline forward. All three operations rest on the same four fields.

An obvious alternative is to compare directly with Parent and skip the copies. That fails for a new pair, where Parent is null and there is nothing to compare against. It is also shaky for an existing one, because the pair is a live object whose properties can probably be refreshed while the form is open. An outside refresh would then make an untouched editor look altered. A private copy means the answer depends only on what happened in this editor.

I also prefer a comparison to a simple flag that every setter switches on. With a flag, changing the sequence number from 3 to 5 and back to 3 would still count as a change. With a comparison it does not. The result is computed on demand in the HasChanges getter, so there is no stored flag that can fall out of step with the values. It has to be public for data binding, like the other four properties.

For a binding to refresh, somebody has to announce that HasChanges may have moved. Each setter therefore raises PropertyChanged for it after raising its own name. This happens even when the answer stays the same, which matches how the setters already behave: they raise their own notification without checking whether the value differs. The cost is an occasional redundant read of four comparisons, and that is negligible for a form.

The name needs some care. A new editor starts with a null name, while a text box that has been typed in and then cleared normally hands back an empty string. Compared strictly, null and "" differ, and the user would be told about unsaved changes on a form that looks blank. I treat the two as equal for this comparison only. The Name property itself still returns exactly what was assigned, so what gets submitted is unaffected.

The accounts are compared with object.Equals, which copes with null on either side and respects any equality the account types define. If they define none, two separate instances describing the same account count as different. That is probably harmless as long as the window picks accounts from the same instances that the pairs refer to, but it should be checked. Erring towards reporting a change is the safer direction here anyway.

Parent has to become assignable from inside the class, so it turns from a readonly field into a property with a private setter. AccountPair.AddOrUpdate reads pair.Parent to choose between adding and updating, and takes the existing group number from it; those reads compile against a property just as well. Code outside the editor still cannot replace it.

In Commit I act only when the first item of the result is true. If Parent is null at that point it takes the returned pair, and then the current values become the baseline. I use the editor's own values and not the pair's, because they are what was submitted, and AccountPair copies them onto the pair in any case. On failure neither step runs, so the changes still count as unsaved and a retry sends the same kind of request as before. The returned tuple is passed through untouched.

Take a new editor with the name set to "A" and the sequence number set to 1, committed twice with success. Under the present lines Parent is null both times, so the server receives two add requests and ends up with two pairs. Under the new lines the first commit stores the returned pair in Parent and HasChanges becomes false. Renaming to "B" makes it true again, and the second commit goes out as an update of that same pair.

Now take an editor opened on a pair named "A" with sequence number 3. The constructor assigns the values through the setters and then accepts them, so HasChanges starts out false. Setting SequenceNo to 5 makes it true, and Revert puts 3 back and makes it false. Revert goes through the setters so that bound controls follow. If the commit with 5 had succeeded first, Revert would return to 5 and not to 3, since 5 is by then the saved value.

Tests should pin down that both kinds of editor start without changes, that changing a value and restoring it by hand reads as unchanged, and that null and empty names are equivalent. They should also cover a failed commit leaving Parent and the unsaved state alone, and a successful add followed by a second commit targeting the same pair. One consequence deserves a check in the window: if anyone relies on pressing save repeatedly to add several pairs from one editor, that no longer works, and a fresh editor is needed for each pair.

@@ -36,9 +36,29 @@
         private int sequenceNo;
 
         /// <summary>
-        /// 被编辑的交易帐户对。
-        /// </summary>
-        internal readonly AccountPair Parent = null;
+        /// 最近一次载入或成功提交时的普通帐户。
+        /// </summary>
+        private SAccountInfo originalSAccount;
+
+        /// <summary>
+        /// 最近一次载入或成功提交时的信用帐户。
+        /// </summary>
+        private CAccountInfo originalCAccount;
+
+        /// <summary>
+        /// 最近一次载入或成功提交时的名称。
+        /// </summary>
+        private string originalName;
+
+        /// <summary>
+        /// 最近一次载入或成功提交时的序号。
+        /// </summary>
+        private int originalSequenceNo;
+
+        /// <summary>
+        /// 被编辑的交易帐户对。新建的交易帐户对提交成功后，指向返回的交易帐户对。
+        /// </summary>
+        internal AccountPair Parent { get; private set; }
 
         /// <summary>
         /// 获取或设置交易帐户对中的普通帐户。
@@ -53,6 +73,7 @@
             {
                 this.sAccount = value;
                 this.OnPropertyChanged("SAccount");
+                this.OnPropertyChanged("HasChanges");
             }
         }
 
@@ -69,6 +90,7 @@
             {
                 this.cAccount = value;
                 this.OnPropertyChanged("CAccount");
+                this.OnPropertyChanged("HasChanges");
             }
         }
 
@@ -85,6 +107,7 @@
             {
                 this.name = value;
                 this.OnPropertyChanged("Name");
+                this.OnPropertyChanged("HasChanges");
             }
         }
 
@@ -101,6 +124,23 @@
             {
                 this.sequenceNo = value;
                 this.OnPropertyChanged("SequenceNo");
+                this.OnPropertyChanged("HasChanges");
+            }
+        }
+
+        /// <summary>
+        /// 获取当前值是否与最近一次载入或成功提交的值不同。
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                // A cleared text box yields an empty string where a new editor has null, so the
+                // two count as the same name.
+                return !object.Equals(this.sAccount, this.originalSAccount)
+                    || !object.Equals(this.cAccount, this.originalCAccount)
+                    || (this.name ?? string.Empty) != (this.originalName ?? string.Empty)
+                    || this.sequenceNo != this.originalSequenceNo;
             }
         }
 
@@ -126,6 +166,9 @@
             this.SAccount = this.Parent.SAccount;
             this.Name = this.Parent.Name;
             this.SequenceNo = this.Parent.SequenceNo;
+
+            // The values just loaded are the ones that later changes are measured against.
+            this.AcceptChanges();
         }
 
         /// <summary>
@@ -134,10 +177,43 @@
         /// <returns>成功返回true和对象，失败返回false和消息。</returns>
         internal Tuple<bool, AccountPair, string> Commit()
         {
-            // When an editor with no Parent is committed, its Parent stays null even after
-            // success. Committing the same editor again therefore sends another add request, and
-            // the server returns a different pair.
-            return AccountPair.AddOrUpdate(this);
+            Tuple<bool, AccountPair, string> result = AccountPair.AddOrUpdate(this);
+            if (result.Item1)
+            {
+                // A newly added pair becomes the Parent, so committing the same editor again
+                // updates that pair instead of adding another one.
+                if (this.Parent == null)
+                {
+                    this.Parent = result.Item2;
+                }
+
+                this.AcceptChanges();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 放弃修改，恢复到最近一次载入或成功提交的值。
+        /// </summary>
+        internal void Revert()
+        {
+            this.CAccount = this.originalCAccount;
+            this.SAccount = this.originalSAccount;
+            this.Name = this.originalName;
+            this.SequenceNo = this.originalSequenceNo;
+        }
+
+        /// <summary>
+        /// 将当前值记录为已保存的值。
+        /// </summary>
+        private void AcceptChanges()
+        {
+            this.originalCAccount = this.cAccount;
+            this.originalSAccount = this.sAccount;
+            this.originalName = this.name;
+            this.originalSequenceNo = this.sequenceNo;
+            this.OnPropertyChanged("HasChanges");
         }
     }
 }
